When the player's bag cannot take a dropped item, the item still flies all the way in, then hangs at the point above the player for as long as the bag stays full. Several refused items pile up in that one spot and cover the character. A refused item should keep a clear distance instead, waiting around the player and moving along with them, with items spread apart rather than stacked. As soon as the bag has room, it should come in and be collected without the player doing anything. Pickup with room in the bag should stay as it is.

The arrival test at the end of StraightDown has only one outcome. Once the item is closer than meetDistance to the point above the target, it is fetched if CheckCanAddBag accepts it, and otherwise nothing happens. Nothing records the refusal, so the next frame closes in again on the same point and asks again. The header comment describes this plainly: the item hovers there and retries every frame.

That hover is the problem. The goal is a fixed offset of one unit above the target, the same for every item, so with a full bag every refused item converges on it. The approach also has growing speed according to the header, so a refused item is held ever more tightly to that point while the player walks around. ItemDrop attaches this component to the drop with the player's actor as target, and it does nothing if the component is already present, so a refused item stays in this state until there is room.

One alternative is to let go of the item by removing the component, so that it becomes an ordinary drop again. I decide against it. The item would be left in mid-air unless something else makes it fall, which still has to be checked, and it would probably be picked up again at once because the player is standing next to it. The present promise that a refused item arrives by itself when space appears would also be weaker. Keeping the follow alive and changing only where the item waits avoids all of that.

So I want a waiting state beside the existing orbit and approach. It is a single flag, tested in Update before the orbit logic, and only the waiting code clears it. The orbit flags stay untouched, because an item that has finished its opening orbit should not perform it again after a refusal; it should simply close in from where it waits.

The place to wait is a ring around the point above the target, with a radius of 2 by default. That is twice the default meetDistance of 1, so a waiting item is visibly outside the range at which it would be fetched. The refusal also has to be noticed at the ring and not at meetDistance, otherwise each item would still dive at the player before backing off. I therefore measure the distance once, ask the bag as soon as the item is inside the larger of the two radii, and fetch only inside meetDistance. Taking the larger value matters if someone tunes the ring to be smaller than meetDistance: the refusal is then noticed at meetDistance, and a waiting item is already close enough to be fetched when room appears.

The starting angle comes from the side the item is on, so it does not cut across the player to reach its place. Drops from one source tend to arrive from the same side, so I add a random turn of up to 40 degrees either way. That does not guarantee that no two items overlap, but it breaks up the single stack. An item exactly overhead has no horizontal direction, yet Mathf.Atan2 gives 0 for two zeros, so that case needs no special branch.

Take a target at the origin and an item at (0, 1, 1.9) with a full bag. The goal is (0, 1, 0), so the distance is 1.9. Under the present lines that is not below 1, so nothing is asked and the item carries on; at (0, 1, 0.9) the distance is 0.9, the bag refuses, and the item stays on its way to the middle. Under the new lines the refusal already happens at 1.9. The angle is 0 plus the random turn, and with a turn of 0 the place to wait is (0, 1, 2), a tenth of a unit away.

With room in the bag the same two positions behave as they do now. At 1.9 the bag accepts, but the distance is not below meetDistance, so the item keeps closing in. At 0.9 it is fetched. The extra question asked between the two radii has no effect on an item that has room, and an item without an ItemDrop component still reaches neither branch and goes on hovering.

While waiting, the item eases towards its place on the ring, which is computed from the target's current position every frame, so it follows a moving player with a slight lag. If rotate is set it also circles, in the direction already held in plusMin. I give this its own speed of 60 degrees per second, because the default rotateSpeed of 1 would look like standing still. In a frame of 0.02 seconds that is a step of 1.2 degrees, and the item itself turns by the same amount. With rotate off it just holds its angle.

The bag is still asked every frame, as today. When it accepts, the flag is cleared and the approach resumes in that same frame, with the speed the item had when it was turned away. Resetting the speed would make the return needlessly slow. One visible difference remains: collection is no longer instant when space appears, since the item has to cover the gap from the ring first, and with time stopped it finishes that trip only once time runs again.

If one slot opens while three items wait, all three may set off. The first to arrive takes the slot, and the others, provided the bag then refuses them, are turned away on their next check inside the ring and get a new angle. That is acceptable and even reads well. CheckCanAddBag keeps its signature and its answers, including false for null, so other callers of it are unaffected.

A test should pin down that with a full bag the item settles near waitRadius and is neither fetched nor destroyed, that it follows a target that moves, and that freeing a slot leads to exactly one fetch. It should also cover an item starting directly above the target, a ring smaller than meetDistance, and rotate switched off. The header comment has to change too, because its last line would no longer be true.

@@ -3,7 +3,8 @@
  * set, Update first orbits the target, moving up or down until the item crosses target height plus
  * height, then switches for good to closing in on a point above the target with growing speed.
  * Within meetDistance the item is fetched and destroyed only if CheckCanAddBag accepts it;
- * otherwise it hovers there and retries every frame.
+ * otherwise it keeps off: from waitRadius on it waits on a ring around that point, follows the
+ * target, asks the bag again every frame and closes in once more as soon as there is room.
  */
 using UnityEngine;
 using Cyrivan;
@@ -16,6 +17,8 @@
     bool startFollow = false;
     bool up = false;
     bool targetDown = false;
+    bool waiting = false;
+    float waitAngle = 0f;
     public bool rotate = true;
     public float meetDistance = 1f;
     public float speed = 0.1f;
@@ -24,6 +27,13 @@
     public float height = 3f;
     public float riseUpSpeed = 1f;
     public float rotateSpeed = 1f;
+    // Where an item the bag has no room for waits: waitRadius around the point above the target,
+    // approached with waitSpeed, circling at waitRotateSpeed degrees per second if rotate is set.
+    public float waitRadius = 2f;
+    public float waitSpeed = 4f;
+    public float waitRotateSpeed = 60f;
+    // Largest random turn, in degrees either way, that spreads a pile of items over the ring.
+    public float waitSpread = 40f;
     Vector3 targetPosOffset = new Vector3(0, 1f , 0);
 
 
@@ -31,6 +41,13 @@
     {
         if (target != null)
         {
+            // Only Waiting itself ends the wait, once the bag has room.
+            if (waiting)
+            {
+                Waiting();
+                return;
+            }
+
             if (!startFollow && rotate)
             {
                 startFollow = true;
@@ -96,10 +113,17 @@
             transform.RotateAround(target.transform.position, Vector3.up, Time.deltaTime * rotateSpeed * plusMin);
         }
 
-        if (Vector3.Distance(transform.position, targetPos) < meetDistance)
+        // The bag is asked from waitRadius on, so that an item it has no room for never gets close
+        // to the target; fetching still needs meetDistance.
+        float distance = Vector3.Distance(transform.position, targetPos);
+        if (distance < Mathf.Max(waitRadius, meetDistance))
         {
             ItemDrop pick = GetComponent<ItemDrop>();
-            if (pick != null && CheckCanAddBag(pick))
+            if (pick != null && !CheckCanAddBag(pick))
+            {
+                StartWaiting();
+            }
+            else if (pick != null && distance < meetDistance)
             {
                 pick.FetchItem();
                 
@@ -108,6 +132,39 @@
             }
             
         }
+    }
+
+    void StartWaiting()
+    {
+        // Wait on the side the item is on now, so that it does not cut across the target. Straight
+        // above the target Atan2 gives 0, which is as good a side as any.
+        Vector3 fromTarget = transform.position - target.position;
+        waitAngle = Mathf.Atan2(fromTarget.x, fromTarget.z) * Mathf.Rad2Deg;
+        waitAngle += Random.Range(-waitSpread, waitSpread);
+        waiting = true;
+    }
+
+    void Waiting()
+    {
+        if (CheckCanAddBag(GetComponent<ItemDrop>()))
+        {
+            // Close in again with the speed the item had when it was turned away.
+            waiting = false;
+            StraightDown();
+            return;
+        }
+
+        if (rotate)
+        {
+            float step = Time.deltaTime * waitRotateSpeed * plusMin;
+            waitAngle = Mathf.Repeat(waitAngle + step, 360f);
+            transform.Rotate(Vector3.up, step, Space.World);
+        }
+
+        // Worked out from the target's current position, so the ring moves along with it.
+        Vector3 ringOffset = Quaternion.Euler(0, waitAngle, 0) * Vector3.forward * waitRadius;
+        Vector3 waitPos = target.position + targetPosOffset + ringOffset;
+        transform.position = Vector3.Lerp(transform.position, waitPos, Time.deltaTime * waitSpeed);
     }
 
     public bool CheckCanAddBag(ItemDrop itemDrop)
